Every record control built by the Altitude factory starts with the same compression rate and compress-video flag, namely the factory's current defaults. A host that wants one control to record differently has to change the defaults, create that control and put the old values back, or adjust the control itself afterwards.

Let the host state a compression rate and compress-video flag for a particular control ID, and withdraw them again. Controls created later with that ID should start with those values, and all others with the defaults as now. Existing controls stay untouched. These per-ID settings need not survive serialization of the factory.

CreateRecordControl builds an AltitudeRecordControl and then copies two fields onto it, mDefaultCompressionRate and mDefaultCompressVideo. It receives theID and passes it to the constructor, but the ID plays no part in choosing those two values. The factory therefore knows which control it is making and still treats them all alike. That is the gap: the settings exist once per factory, while a host may well want them once per control.

Take a factory with its initial values, a rate of 0x6e, which is 110, and compression switched on. Today creating "A" and then "B" gives both controls 110 and true. If the host wants 145 for "B", it has to write 145 into DefaultCompressionRate between the two calls and write 110 back afterwards. Anything else created in that window gets 145 as well. With the new lines the host registers 145 and true for "B" once, and then "A" gets 110 and true while "B" gets 145 and true, in whatever order they are created.

The factory is the right place for this because it already does the copying at creation. I could add an overload of CreateRecordControl taking the two values, but the existing method is an override, so the code that calls it most likely works through the base type and would never reach the overload. A setting keyed by ID works with the call as it stands: same signature, same arguments, and the factory looks up what it was told earlier.

I keep the rate and the flag together as one setting per ID. They are copied side by side, and a pair means the host states fully how that control compresses. Separate settings would allow a control with its own rate and an inherited flag, which is more flexible but needs more methods and makes it harder to say what a control will get. A KeyValuePair of int and bool in a dictionary is enough; a dedicated type for two values that never leave the class seems too much. SetControlCompression replaces an earlier entry for the same ID, so calling it twice is harmless, and ClearControlCompression returns whether there was anything to remove.

The defaults are read first and replaced only when an entry is found. So for a factory on which nobody sets anything per ID, the values assigned to the control are the same two fields as before, assigned in the same order. The configuration manager writes DefaultCompressionRate and DefaultCompressVideo from its settings control, and that keeps working: it moves the baseline, while an ID with its own setting keeps that setting even if the defaults change later. I think that is what a host expects from something it said about one control, and the comments on the two properties should say so.

A null ID needs care. Today theID is only handed on to the constructor here, so whether null is acceptable is decided there. A dictionary lookup with a null key throws ArgumentNullException, which would turn a creation that may work into a failure as soon as any per-ID setting existed. The lookup is therefore skipped when theID is null, and such a control gets the defaults. Clearing a null ID simply returns false. Setting one makes the dictionary throw, which is right, since a setting for no ID could never apply. Matching is exact and case-sensitive, the normal behaviour for string keys, so "b" does not pick up the setting for "B".

Serialization is the choice I weigh longest. The header comment says the class is Serializable and that its default fields travel with it. A new serialized field would change what is written, and I do not know whether a serialized factory is kept anywhere or read by another build. Marking the dictionary NonSerialized leaves the stream as it is. The price is that a deserialized copy has no per-ID settings and falls back to the defaults until the host sets them again. That has to be stated in the header, because otherwise someone would reasonably assume they travel like the defaults. It also means the field can be null after deserialization, so it is created on first use and every reader checks for null.

I do not validate the rate. The existing default goes to the control's CompressionRate unchecked at this point, and any limits probably belong to the control. A range check here would be a guess. I also leave out locking: none of the code I am touching synchronizes anything, and the intended use is to configure first and create afterwards. A host that sets values on one thread while creating controls on another would have to coordinate that itself.

Timing follows the present rule. The values are copied at creation, so neither a changed default nor a changed per-ID setting reaches a control that already exists. The comment beside the two assignments speaks only of the factory's defaults, so it has to cover both sources now. The header comment needs the same treatment, as it describes the copy as coming from the defaults alone.

A test should first pin the untouched case: no per-ID setting, control gets the current defaults. Then, with 145 and false set for "B", a control "B" gets exactly those and "A" still gets 110 and true; after clearing, a new "B" gets 110 and true while the earlier "B" keeps 145 and false. Further cases worth having are a default changed after the per-ID setting, a null ID while a setting exists, provided the control accepts one, and a round trip through serialization that ends with the defaults in force and a setting that can be made anew.

@@ -1,14 +1,16 @@
 /*
  * Builds record controls for the Altitude channel and holds default settings that the host can
  * change through properties. CreateRecordControl first rejects a controller that lives in another
- * AppDomain, then constructs the control and copies the current default compression rate and
- * compress-video flag onto it. A changed default reaches only controls created afterwards, since
- * each value is copied at creation. The class is marked Serializable, so its default fields travel
- * with it when the factory is serialized.
+ * AppDomain, then constructs the control and copies a compression rate and compress-video flag
+ * onto it: the ones set for that control ID if there are any, otherwise the current defaults. A
+ * changed setting reaches only controls created afterwards, since each value is copied at
+ * creation. The class is marked Serializable, so its default fields travel with it when the
+ * factory is serialized; the settings for single control IDs do not.
  */
 namespace Renlerix.Solsavel.BackEnd.ChannelPlugIns.AltitudePlugIn
 {
     using System;
+    using System.Collections.Generic;
     using Renlerix.Solsavel.BackEnd.ChannelPlugIns.AltitudePlugIn;
     using Renlerix.Solsavel.Shared.ChannelPlugIn;
 
@@ -22,6 +24,10 @@
         protected bool mDefaultCompressVideo = true;
         protected long mDefaultIngestThumbnailFrame;
         protected VideoStandard mDefaultVideoStandard = VideoStandard.VS1920x1080_59I;
+        // Compression rate and compress-video flag by control ID. Created on first use, and null
+        // again after deserialization because it is left out of the serialized data.
+        [NonSerialized]
+        private Dictionary<string, KeyValuePair<int, bool>> mControlCompression;
 
         public AltitudeControlFactory()
         {
@@ -39,13 +45,46 @@
                 throw new Exception("Owner must not live outside AppDomain");
             }
             AltitudeRecordControl control = new AltitudeRecordControl(controller, theID, theConfigurationFilePath);
-            // Both values are copied at this point, so a later change to the factory's defaults
-            // leaves controls that already exist untouched.
-            control.CompressionRate = this.mDefaultCompressionRate;
-            control.CompressVideo = this.mDefaultCompressVideo;
+            int compressionRate = this.mDefaultCompressionRate;
+            bool compressVideo = this.mDefaultCompressVideo;
+            KeyValuePair<int, bool> ownCompression;
+            if (theID != null && this.mControlCompression != null && this.mControlCompression.TryGetValue(theID, out ownCompression))
+            {
+                compressionRate = ownCompression.Key;
+                compressVideo = ownCompression.Value;
+            }
+            // Both values are copied at this point, so a later change to the factory's defaults or
+            // to the setting for this ID leaves controls that already exist untouched.
+            control.CompressionRate = compressionRate;
+            control.CompressVideo = compressVideo;
             return control;
         }
 
+        /// <summary>
+        /// Sets the compression that controls created later with the given ID start with, in place
+        /// of the defaults. An earlier setting for the same ID is replaced.
+        /// </summary>
+        public void SetControlCompression(string theID, int compressionRate, bool compressVideo)
+        {
+            if (this.mControlCompression == null)
+            {
+                this.mControlCompression = new Dictionary<string, KeyValuePair<int, bool>>();
+            }
+            this.mControlCompression[theID] = new KeyValuePair<int, bool>(compressionRate, compressVideo);
+        }
+
+        /// <summary>
+        /// Makes controls created later with the given ID start with the defaults again. Returns
+        /// false if the ID had no setting of its own.
+        /// </summary>
+        public bool ClearControlCompression(string theID)
+        {
+            return theID != null && this.mControlCompression != null && this.mControlCompression.Remove(theID);
+        }
+
+        /// <summary>
+        /// The rate for new controls whose ID has no compression setting of its own.
+        /// </summary>
         public int DefaultCompressionRate
         {
             get
@@ -58,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The flag for new controls whose ID has no compression setting of its own.
+        /// </summary>
         public bool DefaultCompressVideo
         {
             get
